Artillery scars on the valley floor look the same for their whole life. A crater from a shell that landed a moment ago looks exactly like one from forty seconds ago, and when a scar's time runs out it vanishes in a single frame. That pop is easy to notice during a long barrage. Each scar should change with its age. A fresh scar should show a brief hot glow that cools to the usual charcoal. An old scar should thin out smoothly over its last seconds instead of disappearing at once. The lifetime, the scar cap and the single draw call stay as they are.

Today the centre vertex of every scar gets one fixed colour, (.08, .07, .06, .85), and every rim vertex gets (.2, .17, .14, 0). Nothing in the colour depends on `Born` or on `elapsed`. The only time rule is the check in `Update` that drops a scar once `elapsed - Born >= ScarLifetime`. That check is also the only thing in `Update` that sets `dirty`, apart from new scars arriving. So a scar is drawn at full strength right up to the frame it is removed, and then it is gone. That is the pop. At the other end there is no sign that a scar is new.

The simplest fix would be to mark the mesh dirty every frame while any scar is ageing and let `Rebuild` run. `Rebuild` samples `map.GroundHeight` thirteen times per scar and calls `RecalculateNormals`. With up to `MaxScars` = 96 scars, a steady barrage would mean over a thousand terrain height lookups every frame, only to change one colour per scar. The geometry of a scar never changes after it lands. So I split the colour work out. `Rebuild` keeps building vertices and triangles. A new `Recolor(elapsed)` fills `colors` from each scar's age and calls `mesh.SetColors`. `Rebuild` calls `Recolor` where it used to set the colours. Between rebuilds, `Update` calls `Recolor` on its own and leaves the vertices and triangles alone.

The age model takes two new constants next to `ScarLifetime`. `CoolTime` is 3 seconds and `FadeTime` is 10 seconds. With age = `elapsed - Born`, the cooling factor is `Clamp01(age / CoolTime)`. The centre colour is lerped from a new hot colour to the existing cold one by that factor. The remaining factor is `Clamp01((ScarLifetime - age) / FadeTime)` and multiplies the centre alpha. I move the three colours into static readonly fields. The cold centre and the rim keep exactly today's values, so a settled scar looks as it does now. The hot colour keeps alpha .85, so cooling changes only the hue and fading changes only the alpha. The rim alpha is already 0 and stays constant. Only the centre vertex carries the ageing, which keeps `Recolor` cheap.

Here is an example with a scar born at 10. At elapsed 11.5 its age is 1.5 and the cooling factor is .5. The centre comes out at (.25, .12, .055, .85), where today it is (.08, .07, .06, .85). At elapsed 50 its age is 40 and the remaining factor is (45 - 40) / 10 = .5. The centre alpha is .425, against .85 today. Between ages 3 and 35 both factors are 1, and the colour is exactly today's. At elapsed 55 the age reaches 45 and the existing removal drops the scar, as it does now. By then its alpha has already reached 0, so nothing visibly changes that frame.

Deciding when to recolour is the tricky part. I can't just remember whether anything was ageing at the last recolour. A scar that settled at age 3 leaves nothing ageing, and nobody would notice when it later reaches age 35 and should start fading. So the removal loop in `Update` now also checks the surviving scars. If any has age < `CoolTime` or age > `ScarLifetime - FadeTime`, a local `aging` flag is set. That catches scars entering either window. Leaving a window needs one more frame. The last frame inside the cooling window might recolour at age 2.99 and leave the factor at .997 for good. So `Recolor` also records `colorsAging`: whether any scar it just coloured was short of fully settled. `Update` recolours when either flag is set. That guarantees one final pass that writes the exact settled colour.

I also skip the recolour when `elapsed` equals `colorElapsed`, the time of the last colour pass. While the battle clock stands still, for instance while paused, nothing can have changed. `Rebuild` runs through `Recolor`, so it sets `colorElapsed` too. The dirty path still wins. When scars were removed or added this frame, `Rebuild` runs and colours everything in the same pass. New scars need no special handling. They make the mesh dirty, and from the next frame the loop sees them inside the cooling window.

`Born` already back-dates a scar by `MaxLife - Life` of its effect. So a scar picked up late starts partly cooled rather than fully hot, which I want. Age can't normally be negative, and `Clamp01` would hold the factors in range anyway.

Lifecycle methods need care, because `Recolor` assumes `mesh` exists and that `colors` will match the mesh's vertex count. `Reset` clears the scar list but leaves the old mesh with its old vertices. If `colorsAging` survived a reset, the next `Update` would call `SetColors` with zero colours on a mesh that still has vertices. So `Reset` clears `colorsAging`. After that, no ageing is possible until new scars arrive, and they set `dirty`. `Dispose` needs no change. If scars remain, it sets `dirty`, and the next `Update` rebuilds the mesh before any recolour. If no scars remain, the last colour pass saw none, so `colorsAging` is already false. `Draw`, `TriangleCount` and `MaxScars` stay as they are, and so does the way scars are picked from effects.

The class summary promises scars that last `ScarLifetime` seconds and a mesh rebuilt when they change. I extend it to describe the cooling and the fade and the colour-only updates in between. The `Rebuild` summary about a fan whose rim fades out remains true.

A test should pin down the colours. Using the centre vertex colour read back from the mesh, a scar at age 0 should have the hot colour. At ages 3 and 20 it should have exactly today's (.08, .07, .06, .85). At age 40 its alpha should be .425. It should be removed once age reaches 45. A test should also cover the settling pass. After a frame at age 2.99 and a frame at age 3.2, the centre must equal the cold colour exactly. A third check: when `elapsed` does not advance, no recolour happens. And calling `Update` after `Reset` with an empty effect list must not touch the mesh.

@@ -7,12 +7,16 @@
     /// Scorch marks that artillery impacts leave on the valley floor. Each blast of a bombard cannon
     /// or mortar battery, and each impact of an enemy siege engine (siege tank, catapult, war
     /// airship), leaves a scar that follows the terrain and lasts ScarLifetime seconds of battle
-    /// time. The scars are baked into one mesh, rebuilt when they change, drawn in a single call,
-    /// and cleared when the wave changes or the battle clock starts over.
+    /// time. A fresh scar glows and cools to charcoal over CoolTime seconds, then fades out over
+    /// the last FadeTime seconds of its life. The scars are baked into one mesh, rebuilt when they
+    /// change and recoloured while any of them ages, drawn in a single call, and cleared when the
+    /// wave changes or the battle clock starts over.
     /// </summary>
     public sealed class ArtilleryGroundScars {
         const int MaxScars = 96, Segments = 12;
-        const float ScarLifetime = 45f;
+        const float ScarLifetime = 45f, CoolTime = 3f, FadeTime = 10f;
+        static readonly Color HotCenter = new Color(.42f, .17f, .05f, .85f), ColdCenter = new Color(.08f, .07f, .06f, .85f),
+            Rim = new Color(.2f, .17f, .14f, 0f);
 
         struct Scar { public Vector3 Center; public float Radius, Yaw, Born; }
 
@@ -22,8 +26,8 @@
         readonly List<Color> colors = new List<Color>();
         readonly List<int> triangles = new List<int>();
         int wave = -1;
-        float lastElapsed;
-        bool dirty;
+        float lastElapsed, colorElapsed;
+        bool dirty, colorsAging;
         Mesh mesh;
         Material material;
 
@@ -33,8 +37,13 @@
         public void Update(CanyonTerrain map, int wave, float elapsed, IReadOnlyList<BattleEffect> effects, bool combat) {
             if (wave != this.wave || elapsed < lastElapsed) { Reset(); this.wave = wave; }
             lastElapsed = elapsed;
-            for (int i = scars.Count - 1; i >= 0; i--)
-                if (elapsed - scars[i].Born >= ScarLifetime) { scars.RemoveAt(i); dirty = true; }
+            bool aging = false;
+            for (int i = scars.Count - 1; i >= 0; i--) {
+                float age = elapsed - scars[i].Born;
+                if (age >= ScarLifetime) { scars.RemoveAt(i); dirty = true; }
+                // A scar still cooling or already fading needs fresh colours every frame.
+                else if (age < CoolTime || age > ScarLifetime - FadeTime) aging = true;
+            }
             if (combat)
                 foreach (BattleEffect effect in effects) {
                     if (!Artillery(effect) || !scarredEffects.Add(effect.Id)) continue;
@@ -44,7 +53,9 @@
                         Yaw = effect.Id * 137.508f, Born = elapsed - (effect.MaxLife - effect.Life) });
                     dirty = true;
                 }
-            if (dirty) Rebuild(map);
+            if (dirty) Rebuild(map, elapsed);
+            // Only the colours change as scars age, so the geometry stays as it is.
+            else if ((aging || colorsAging) && elapsed != colorElapsed) Recolor(elapsed);
         }
 
         static bool Artillery(BattleEffect effect) {
@@ -54,32 +65,51 @@
         }
 
         /// <summary>Each scar is a ragged fan whose rim sits on the ground and fades out.</summary>
-        void Rebuild(CanyonTerrain map) {
+        void Rebuild(CanyonTerrain map, float elapsed) {
             dirty = false;
-            vertices.Clear(); colors.Clear(); triangles.Clear();
+            vertices.Clear(); triangles.Clear();
             foreach (Scar scar in scars) {
                 int center = vertices.Count;
                 Vector3 point = scar.Center;
                 point.y = map.GroundHeight(point) + .06f;
                 vertices.Add(point);
-                colors.Add(new Color(.08f, .07f, .06f, .85f));
                 for (int i = 0; i < Segments; i++) {
                     float angle = (scar.Yaw + i * 360f / Segments) * Mathf.Deg2Rad;
                     float reach = scar.Radius * (.75f + .25f * Mathf.Abs(Mathf.Sin(scar.Yaw + i * 2.39996f)));
                     point = scar.Center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach;
                     point.y = map.GroundHeight(point) + .06f;
                     vertices.Add(point);
-                    colors.Add(new Color(.2f, .17f, .14f, 0f));
                     triangles.Add(center); triangles.Add(center + 1 + (i + 1) % Segments); triangles.Add(center + 1 + i);
                 }
             }
             if (mesh == null) { mesh = new Mesh { name = "Artillery ground scars" }; mesh.MarkDynamic(); }
             mesh.Clear();
             mesh.SetVertices(vertices);
-            mesh.SetColors(colors);
+            Recolor(elapsed);
             mesh.SetTriangles(triangles, 0);
             mesh.RecalculateNormals();
             TriangleCount = triangles.Count / 3;
+        }
+
+        /// <summary>
+        /// Colours each scar for its age: the centre glows hot and cools to charcoal over CoolTime
+        /// seconds, and the whole scar fades out over the last FadeTime seconds of its life. The
+        /// rim stays transparent, so only the centre colour changes.
+        /// </summary>
+        void Recolor(float elapsed) {
+            colors.Clear();
+            colorsAging = false;
+            foreach (Scar scar in scars) {
+                float age = elapsed - scar.Born;
+                float cooled = Mathf.Clamp01(age / CoolTime), remaining = Mathf.Clamp01((ScarLifetime - age) / FadeTime);
+                if (cooled < 1f || remaining < 1f) colorsAging = true;
+                Color center = Color.Lerp(HotCenter, ColdCenter, cooled);
+                center.a *= remaining;
+                colors.Add(center);
+                for (int i = 0; i < Segments; i++) colors.Add(Rim);
+            }
+            mesh.SetColors(colors);
+            colorElapsed = elapsed;
         }
 
         /// <summary>Returns the draw calls made: one while any scar lies on the ground.</summary>
@@ -96,6 +126,7 @@
             scarredEffects.Clear();
             TriangleCount = 0;
             dirty = false;
+            colorsAging = false;
         }
 
         /// <summary>Releases the mesh and material; the scars stay and are rebuilt on the next Update.</summary>
